The event-kind form test only checks that the field buttons of the detail form are disabled once the kind has been used. It never checks that they were enabled beforehand. A form that always disabled them would still pass. Changing a field of an unused kind is never exercised either.

The suite should show that adding, changing and removing fields is enabled while no event uses the kind, and locked only afterwards. It should also show that renaming the field of an unused kind stores the new name and keeps the field's type and owning kind.

Today the first event-kind test drives three nested forms. It clicks Dopisz on the list, Dopisz on the detail form, and fills the field form. It then reads the kind back through Szukaj and checks the stored field row. Next it records an event of that kind with the Zdarzenie helper. Finally it opens the detail form again through Zmien on the list and sets zablokowane to true when btnDopisz, btnZmien and btnUsun are all disabled. That last check is the only statement the test makes about the buttons.

The weakness is that this check passes in two situations. One is the intended one, where use of the kind locks the buttons. The other is a form that disables the three buttons every time, for example because a condition is inverted. For that broken form the current lines compute !Enabled for each name, get true three times, set zablokowane to true, and Assert.True(zablokowane) passes. The test cannot tell "locked after use" from "always locked", which is exactly the distinction it claims to check.

The contrast is missing: the same three buttons, observed before any event exists. I want a pass between the stored-field assertion and the call to Zdarzenie. It opens the list, clicks btnZmien to reach the detail form of the only kind, records whether all three buttons are Enabled, and cancels. With a correct form that flag is true. With the always-disabled form it is false and the test fails there, before the lock check is even reached. The two passes then bracket the moment the kind becomes used.

Both checks must look at the same buttons, so I pull the three names into one static array, PrzyciskiPol. The lock check becomes PrzyciskiPol.All(n => !Pole(dm, n).Enabled) and the new one becomes PrzyciskiPol.All(n => Pole(dm, n).Enabled). If a button is ever added to the locked set, the list changes in one place and the two checks cannot drift apart. The comment before Zdarzenie says the used state is what "the second pass" checks. With the extra pass in front, that is no longer true, so it has to say the last pass.

The second gap is that no test changes a field. The detail form's btnZmien is checked for being enabled or disabled but never clicked. I want a separate test in which a fresh kind with its one field is opened for change. btnZmien on the detail form opens the field form, the name is set to "Temat szkolenia", and both forms are confirmed. Reading DSRodzajeZdarzenia back through CntrlRodzajeZdarzenia.GetData for "zl" should then give a single field row with Nazwa "Temat szkolenia", TypDanych "T" and the kind's iD. Using Single also pins down that changing a field does not quietly add a second row.

Both the existing test and the new one need the same setup: the three nested handlers that add "Szkolenie" with the field "Temat", followed by Szukaj. Copying that chain of about twenty lines into the new test would leave two versions to keep in step. So I move it into a private static helper, DodajRodzaj, that takes the Okna instance, registers the same handlers in the same order and returns the result of new FrmRodzajeZdarzenia().Szukaj(null). The existing test then calls it. Its assertions on rodzaj.nazwa and on the field row stay exactly where they are, so nothing is loosened. The comments that explained the nesting and the Szukaj return value move with the code they describe.

I drive both new passes the same way the existing lock pass does. I register a handler for FrmRodzajeZdarzenia, register the detail handler inside it just before clicking btnZmien, and show the list with ShowDialog, closing it with btnAnuluj. The existing lock pass already relies on btnZmien with the only kind selected, so this path is known to work.

In the rename test the detail form is closed with btnOK rather than btnAnuluj, since the change has to be stored. The kind-adding chain already stores a kind through btnOK on the detail form, so that is the confirmed saving path. Whether the detail form writes the field immediately or only on OK does not matter to the test, because it reads the database only after the dialog is closed.

One edge case is the field form's type combo. The rename handler sets only txtNazwa and leaves cmbTypDanych as the form shows it for the existing field. That is why the assertion on "T" is meaningful: if opening an existing field reset the combo to some other entry, the stored type would change and the test would catch it. Another edge case is that the rename test records no event. The kind stays unused throughout, which is the state in which btnZmien must be enabled. The pre-use check in the first test covers that precondition separately.

The rename test needs the same setup as the others in this class: a BazaTestowa, an Okna, the static connection and Aplikacja.WybraneZlecenie set to "zl". It stays in the "Baza statyczna" collection for the same reason as the rest of the class. It does not touch the document forms, and the document test keeps its code unchanged.

An example shows the difference. Take a detail form that, by mistake, disables its field buttons even for an unused kind. Today the first test adds the kind, records the event, sees three disabled buttons and passes. With the new lines, odblokowane is false after the pass before Zdarzenie, and Assert.True(odblokowane) fails. Now take a correct form where renaming a field instead appended a new row. The stored rows would be "Temat" and "Temat szkolenia". Single would throw in the rename test, whereas today no test would notice.

The file's header comment lists what each test does, and it becomes wrong once a test is added and the first one gains a check. I reword it so that it describes the first test with its enabled-then-locked check, the new rename test, and the document test as the third. What the test pins down is the before and after pair around the first recorded event, and the effect of a field rename on the stored row: same type, same kind, one row, new name.

@@ -2,9 +2,11 @@
  * Drives the event-kind dictionary forms and the event document forms against a fresh BazaTestowa
  * database, using nested Okna.Gdy handlers. A handler for a child form is registered inside its
  * parent's handler, just before the click that opens the child. The first test adds a kind with
- * one field through the forms, records an event of that kind, and checks that the field buttons
- * become locked. The second attaches a file to an event, opens it, renames it from the person's
- * list and deletes it from the contract's list. It checks the stored document after each step.
+ * one field through the forms, checks that the field buttons are enabled while the kind is unused,
+ * records an event of that kind, and checks that the same buttons become locked. The second renames
+ * the field of an unused kind through the detail form. The third attaches a file to an event, opens
+ * it, renames it from the person's list and deletes it from the contract's list. It checks the
+ * stored document after each step.
  */
 using System;
 using System.IO;
@@ -42,6 +44,40 @@
             ((Button)Pole(f, nazwa)).PerformClick();
         }
 
+        /// <summary>
+        /// The buttons of the detail form that add, change and remove fields of a kind.
+        /// </summary>
+        private static readonly string[] PrzyciskiPol = { "btnDopisz", "btnZmien", "btnUsun" };
+
+        /// <summary>
+        /// Adds the kind Szkolenie with the one field Temat through the forms and returns the kind
+        /// that Szukaj selects when OK is clicked; the new kind is the only row.
+        /// </summary>
+        private static RodzajeZdarzenia DodajRodzaj(Okna okna)
+        {
+            // The list's Dopisz opens the detail form, and that form's Dopisz opens the field
+            // form. Each handler ends with OK, so the dialogs close in reverse order.
+            okna.Gdy<FrmRodzajeZdarzenia>(lista =>
+            {
+                okna.Gdy<FrmRodzajeZdarzeniaDM>(dm =>
+                {
+                    okna.Gdy<FrmRodzajeZdarzeniaSzcegolyDM>(pole =>
+                    {
+                        Pole(pole, "txtNazwa").Text = "Temat";
+                        ((ComboBox)Pole(pole, "cmbTypDanych")).SelectedIndex = 0;
+                        Klik(pole, "btnOK");
+                    });
+                    Pole(dm, "txtNazwa").Text = "Szkolenie";
+                    Pole(dm, "txtOpis").Text = "Szkolenie BHP";
+                    Klik(dm, "btnDopisz");
+                    Klik(dm, "btnOK");
+                });
+                Klik(lista, "btnDopisz");
+                Klik(lista, "btnOK");
+            });
+            return new FrmRodzajeZdarzenia().Szukaj(null);
+        }
+
         private static Zdarzenia Zdarzenie(BazaTestowa b, string rodzaj)
         {
             // The instance is discarded. It is built before Dopisz, which takes no database
@@ -62,29 +98,8 @@
             {
                 Okna.UstawPolaczenie(b.ConnectionString);
                 Aplikacja.WybraneZlecenie = "zl";
-                // The list's Dopisz opens the detail form, and that form's Dopisz opens the field
-                // form. Each handler ends with OK, so the dialogs close in reverse order.
-                okna.Gdy<FrmRodzajeZdarzenia>(lista =>
-                {
-                    okna.Gdy<FrmRodzajeZdarzeniaDM>(dm =>
-                    {
-                        okna.Gdy<FrmRodzajeZdarzeniaSzcegolyDM>(pole =>
-                        {
-                            Pole(pole, "txtNazwa").Text = "Temat";
-                            ((ComboBox)Pole(pole, "cmbTypDanych")).SelectedIndex = 0;
-                            Klik(pole, "btnOK");
-                        });
-                        Pole(dm, "txtNazwa").Text = "Szkolenie";
-                        Pole(dm, "txtOpis").Text = "Szkolenie BHP";
-                        Klik(dm, "btnDopisz");
-                        Klik(dm, "btnOK");
-                    });
-                    Klik(lista, "btnDopisz");
-                    Klik(lista, "btnOK");
-                });
-                // Szukaj runs the same handler chain and returns the kind selected when OK is
-                // clicked; the new kind is the only row.
-                RodzajeZdarzenia rodzaj = new FrmRodzajeZdarzenia().Szukaj(null);
+                // The new kind is the only row, so the later passes can select it with Zmien.
+                RodzajeZdarzenia rodzaj = DodajRodzaj(okna);
 
                 Assert.Equal("Szkolenie", rodzaj.nazwa);
                 var ds = new DSRodzajeZdarzenia();
@@ -92,7 +107,23 @@
                 DSRodzajeZdarzenia.RodzajeZdarzeniaSzczegolyRow szczegol = ds.RodzajeZdarzeniaSzczegoly.Single();
                 Assert.Equal(new[] { "Temat", "T", rodzaj.iD }, new[] { szczegol.Nazwa, szczegol.TypDanych, szczegol.IDRodzajuZdarzenia });
 
-                // Recording an event of the kind makes it used, which is the state the second pass
+                // Before any event uses the kind, the same buttons must be enabled; otherwise the
+                // check after use would also pass for a form that never allows editing fields.
+                bool odblokowane = false;
+                okna.Gdy<FrmRodzajeZdarzenia>(lista =>
+                {
+                    okna.Gdy<FrmRodzajeZdarzeniaDM>(dm =>
+                    {
+                        odblokowane = PrzyciskiPol.All(n => Pole(dm, n).Enabled);
+                        Klik(dm, "btnAnuluj");
+                    });
+                    Klik(lista, "btnZmien");
+                    Klik(lista, "btnAnuluj");
+                });
+                new FrmRodzajeZdarzenia().ShowDialog();
+                Assert.True(odblokowane);
+
+                // Recording an event of the kind makes it used, which is the state the last pass
                 // checks.
                 Zdarzenie(b, rodzaj.iD);
                 bool zablokowane = false;
@@ -102,7 +133,7 @@
                     {
                         // Once the kind is used, adding, changing and removing its fields must all
                         // be disabled in the detail form.
-                        zablokowane = new[] { "btnDopisz", "btnZmien", "btnUsun" }.All(n => !Pole(dm, n).Enabled);
+                        zablokowane = PrzyciskiPol.All(n => !Pole(dm, n).Enabled);
                         Klik(dm, "btnAnuluj");
                     });
                     // Zmien opens the detail form of the selected kind, which is the only one in
@@ -112,6 +143,44 @@
                 });
                 new FrmRodzajeZdarzenia().ShowDialog();
                 Assert.True(zablokowane);
+            }
+        }
+
+        [Fact]
+        public void PoleRodzajuZdarzeniaZmienionePrzedUzyciem()
+        {
+            using (var b = new BazaTestowa())
+            using (var okna = new Okna())
+            {
+                Okna.UstawPolaczenie(b.ConnectionString);
+                Aplikacja.WybraneZlecenie = "zl";
+                RodzajeZdarzenia rodzaj = DodajRodzaj(okna);
+
+                // While no event uses the kind, Zmien in the detail form opens the field form of
+                // the only field, and OK in the detail form keeps the new name.
+                okna.Gdy<FrmRodzajeZdarzenia>(lista =>
+                {
+                    okna.Gdy<FrmRodzajeZdarzeniaDM>(dm =>
+                    {
+                        okna.Gdy<FrmRodzajeZdarzeniaSzcegolyDM>(pole =>
+                        {
+                            Pole(pole, "txtNazwa").Text = "Temat szkolenia";
+                            Klik(pole, "btnOK");
+                        });
+                        Klik(dm, "btnZmien");
+                        Klik(dm, "btnOK");
+                    });
+                    Klik(lista, "btnZmien");
+                    Klik(lista, "btnAnuluj");
+                });
+                new FrmRodzajeZdarzenia().ShowDialog();
+
+                var ds = new DSRodzajeZdarzenia();
+                new CntrlRodzajeZdarzenia(b.ConnectionString).GetData(ds, "zl");
+                // Only the name changes: the field keeps its type and kind, and no second field
+                // appears.
+                DSRodzajeZdarzenia.RodzajeZdarzeniaSzczegolyRow szczegol = ds.RodzajeZdarzeniaSzczegoly.Single();
+                Assert.Equal(new[] { "Temat szkolenia", "T", rodzaj.iD }, new[] { szczegol.Nazwa, szczegol.TypDanych, szczegol.IDRodzajuZdarzenia });
             }
         }
 
